The launcher reads the ZCODELINK_TEST_APPDATA variable in two separate places. One read decides the single-instance mutex and event names, the other decides the profile folder. Each place repeats the blank check and the full-path normalisation. Nothing ties the two together, so a later change to how the test root is read could leave the instance names and the profile folder disagreeing about which test folder is active. The test-root rule should live in one place that both users share. Main should also read as startup flow rather than hashing detail. Resolved names and folders must stay exactly as they are today.

Today Main follows its AppContext switches with about a dozen lines that build the activation name. It starts from the literal Local\ZCodeLink and reads ZCODELINK_TEST_APPDATA. If the value is not blank, it runs Path.GetFullPath on it, uppercases it, hashes it with SHA-256 and appends a dot and the 64 hex characters. Separately, the AppPaths.Root getter reads the same variable with its own IsNullOrWhiteSpace check. It then either asks AILink.Paths.ProfileRoot for the zcode profile, or combines Path.GetFullPath of the variable with Program.AppName. The variable name is spelled out twice, and so is the "blank means unset, otherwise normalise" rule.

That duplication matters because the two readers have to agree. The whole point of the hashed suffix is that a launch against one test folder neither blocks nor wakes a launch against another. That only holds if the mutex name and the profile folder come from the same interpretation of the variable. Say someone changes one reader, for example by trimming the value or treating an empty string differently, and forgets the other. Two launches could then share a settings.json and session.dat while holding different mutexes, or the reverse.

I want one accessor on AppPaths, TestProfileRoot. It returns null when the variable is unset or whitespace, and Path.GetFullPath of the value otherwise. It reads the environment on every call, like Root does now, so the comment saying each read re-checks the variable stays true. The variable name moves into a single private constant next to it. Root then only decides between the AILink profile and Path.Combine of that full path with Program.AppName. The activation-name logic moves out of Main into a private BuildActivationName on Program, which asks AppPaths.TestProfileRoot for the path and does only the uppercasing and hashing. Main keeps a single line that calls it at the same point, after the AppContext switches, so the long-path switches are still in place before GetFullPath runs.

I considered leaving the hashing inline in Main and only sharing the variable lookup. That would remove the duplicated rule but leave Main cluttered with detail unrelated to single-instance control. The existing comments about the suffix and about uppercasing belong with the hashing, so they move with it unchanged. I also considered putting the accessor on Program, but AppPaths already owns the idea of the profile root, and other code reaches for AppPaths.Root when it needs that folder. Adding a sibling member there keeps the profile concerns together. Root keeps its name and behaviour for those callers.

Behaviour has to stay identical. With the variable unset, the helper returns null, the name stays Local\ZCodeLink, and Root falls back to AILink.Paths.ProfileRoot("zcode", "ZCodeLink"), exactly as now. With the variable set to c:\t, GetFullPath runs once inside the helper. The hash input is that full path uppercased, as before, because ToUpperInvariant is still applied to the GetFullPath result before UTF-8 encoding. The name is Local\ZCodeLink followed by a dot and the same 64 hex characters. Root is Path.Combine of the same full path with ZCodeLink. A value of only spaces counts as unset in both places today and still does.

Exceptions also keep their timing. An invalid path in the variable makes GetFullPath throw in Main before the event and mutex are created, and in every Root read later, just as the two separate calls do now. Keeping the blank check and GetFullPath together in one getter preserves that ordering. Nothing about the mutex or event suffixes ".MainWindow" and ".ShowMainWindow" changes, so a running older build and this one still find each other by name.

Nothing else in the file needs to follow. Settings and session paths are still built from Root. The vault path elsewhere, combined from AppPaths.Root, resolves to the same folder.

A test should pin down four cases. With the variable unset, BuildActivationName yields the plain Local\ZCodeLink. With it set, two spellings that normalise to the same full path differing only in case yield the same suffixed name. With it set, Root ends in the full test path joined with ZCodeLink. Finally, a whitespace-only value should count as unset for both the name and the folder, which confirms the two readers now agree.

@@ -39,21 +39,7 @@
             // longer than 260 characters still work.
             AppContext.SetSwitch("Switch.System.IO.UseLegacyPathHandling", false);
             AppContext.SetSwitch("Switch.System.IO.BlockLongPaths", false);
-            string activationName = @"Local\ZCodeLink";
-            // With a test root set, the names get a suffix of 64 hex characters from SHA-256.
-            // Launches against different test folders then neither block nor wake each other.
-            // Uppercasing the full path makes "c:\t" and "C:\T\" (after GetFullPath normalisation)
-            // yield the same names.
-            string testProfileRoot = Environment.GetEnvironmentVariable("ZCODELINK_TEST_APPDATA");
-            if (!string.IsNullOrWhiteSpace(testProfileRoot))
-            {
-                using (SHA256 sha = SHA256.Create())
-                {
-                    string fullRoot = Path.GetFullPath(testProfileRoot).ToUpperInvariant();
-                    byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(fullRoot));
-                    activationName += "." + BitConverter.ToString(digest).Replace("-", "");
-                }
-            }
+            string activationName = BuildActivationName();
 
             // Auto-reset means each Set from a later launch is consumed by exactly one successful
             // WaitOne(0). Each extra launch therefore triggers one ShowFromTray.
@@ -109,6 +95,26 @@
                 finally { singleInstance.Dispose(); }
             }
         }
+
+        private static string BuildActivationName()
+        {
+            string activationName = @"Local\ZCodeLink";
+            // With a test root set, the names get a suffix of 64 hex characters from SHA-256.
+            // Launches against different test folders then neither block nor wake each other.
+            // Uppercasing the full path makes "c:\t" and "C:\T\" (after GetFullPath normalisation)
+            // yield the same names.
+            string testProfileRoot = AppPaths.TestProfileRoot;
+            if (testProfileRoot != null)
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    string fullRoot = testProfileRoot.ToUpperInvariant();
+                    byte[] digest = sha.ComputeHash(Encoding.UTF8.GetBytes(fullRoot));
+                    activationName += "." + BitConverter.ToString(digest).Replace("-", "");
+                }
+            }
+            return activationName;
+        }
     }
 
     internal static class AppPaths
@@ -119,10 +125,10 @@
             // nothing if the folder already exists. Callers always get an existing directory.
             get
             {
-                string testProfileRoot = Environment.GetEnvironmentVariable("ZCODELINK_TEST_APPDATA");
-                string root = string.IsNullOrWhiteSpace(testProfileRoot)
+                string testProfileRoot = TestProfileRoot;
+                string root = testProfileRoot == null
                     ? AILink.Paths.ProfileRoot("zcode", Program.AppName)
-                    : Path.Combine(Path.GetFullPath(testProfileRoot), Program.AppName);
+                    : Path.Combine(testProfileRoot, Program.AppName);
                 Directory.CreateDirectory(root);
                 return root;
             }
@@ -130,6 +136,21 @@
 
         public static string SettingsPath { get { return Path.Combine(Root, "settings.json"); } }
         public static string SessionPath { get { return Path.Combine(Root, "session.dat"); } }
+
+        private const string TestProfileVariable = "ZCODELINK_TEST_APPDATA";
+
+        /// <summary>
+        /// The full path named by ZCODELINK_TEST_APPDATA, or null when the variable is unset or
+        /// blank. The environment is read afresh on every call.
+        /// </summary>
+        public static string TestProfileRoot
+        {
+            get
+            {
+                string value = Environment.GetEnvironmentVariable(TestProfileVariable);
+                return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+            }
+        }
     }
 
     internal static class DpapiStore
